Typing a sum, product, integral or limit in math mode still takes a lot of manual brace typing. The completion list offers "\sum", "\int", "\lim" and the other big operators only as bare symbols. Picking one inserts the command and a space, so the author then has to type "_{", "}^{" and "}" by hand to add bounds, and that is the usual way these operators are written.

Each of these operators should also be offered in a form that already has empty bound slots, with the caret placed in the lower bound. The bare forms should stay as they are. Indexed unions and intersections, which are missing from the list today, should be offered the same way.

The list is built from three factories. `OneArg` and `TwoArg` append one or two brace pairs and put the caret at `command.Length + 1`, just past the first opening brace. `Symbol` appends a single space and passes no caret offset, so on commit the caret ends up after that space. The big operators `\sum`, `\prod`, `\int`, `\oint` and `\lim` all go through `Symbol`. Committing `\int` gives the text "\int " with the caret at offset 5. Every definite integral then needs "_{", the lower limit, "}^{", the upper limit and "}" typed by hand. Nothing in the list helps with the part of these operators that actually takes structure.

There is a second, related gap. The set section has `\cup` and `\cap` but not their large forms `\bigcup` and `\bigcap`. Those are what indexed unions and intersections use, and they are almost always written with bounds too.

The obvious shortcut is to switch the existing `\sum`, `\int` and the rest over to a bounded snippet. I don't want that. Bare uses such as an inline "\int f" or a "\sum" with the range given in prose are common. Doing it would also change what an existing entry inserts for anyone who has learned to rely on it. So the bounded form becomes a second entry placed directly after the bare one, and every current entry keeps its exact snippet and caret behaviour.

The file already has one precedent for a variant entry, the hand-built `\sqrt[]` line. That one passes a literal offset of 6. Repeating the pattern for each operator would mean counting five or more offsets by hand, which is exactly the fragile part that the header comment already treats as an exception. A factory can compute the offset instead. The snippet is `command + "_{}^{}"`, and the caret belongs right after "_{", which is always two characters past the end of the command. So the offset is `command.Length + 2` whatever the operator is. I add two factories. `WithBounds` inserts both a subscript and a superscript. `WithLowerBound` inserts only a subscript. `\lim` has no upper bound, and `\oint` is normally written with only the curve underneath.

For the entry's command text I use the full snippet ("\sum_{}^{}") rather than the bare name. That follows the `\sqrt[]` entry, whose command text also carries its bracket. It keeps the bare and bounded entries from looking identical in the popup. The caller passes `MathCommandSuggestions.All` together with `caret - 1` as the replacement start, so the snippet replaces the text from the backslash onward. Because the snippet still begins with the same backslash and name, that works unchanged. The completion window probably filters on the command text by prefix, so typing "\sum" should keep both the bare and the bounded entries visible. That is worth checking once in the running editor.

Two worked examples. Today, committing `\sum` inserts "\sum " and leaves the caret at 5. With the new entry, committing "\sum_{}^{}" inserts that text and sets the caret to 4 + 2 = 6, between "_{" and "}", ready for "i=1". For `\lim`, `WithLowerBound` inserts "\lim_{}" with the caret at 6, inside the single pair of braces. `\bigcup` is seven characters, so its bounded entry gets offset 9. Counting "\bigcup_{" confirms that is the position just inside the brace.

The upper bound still has to be reached with the arrow keys. The completion list inserts plain text and has no tab stops, as the class summary says. So putting the caret in the lower bound, which is written first, is the most one insertion can do. The bounded entries sit right after their bare counterparts, and `\bigcup` and `\bigcap` follow `\cap`. The rest of the list keeps its order.

Some comments would become false and need updating. The header says "Three small factories" and describes snippets as depending only on braced arguments. With two new factories it should say five and mention bound slots and the twin bare/bounded entries. The class summary describes only the argument and symbol cases, so it gets a sentence about the bounded variants. The summary on `All` talks about the hand-counted entries. It should say that the bounded entries are not among them, because their offsets come from the factory.

A test should check, for each bounded entry, that the caret offset equals the index just after the first "_{" in its snippet, and that the snippet starts with the bare command. It should also check that `All` now holds nine more entries: five bounded operators plus bare and bounded `\bigcup` and `\bigcap`. Finally, it should confirm that every existing entry still has its old snippet and offset, in particular that `\sum` still inserts "\sum " with no explicit offset.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed list of math-mode completion entries shown after a backslash inside a math
- * span. Three small factories turn a command and its description into a completion entry whose
- * snippet and caret position depend on how many braced arguments the command takes. A few entries
+ * span. Five small factories turn a command and its description into a completion entry whose
+ * snippet and caret position depend on how many braced arguments or bound slots the command
+ * takes. Big operators such as sums, integrals and limits are offered twice, once bare and once
+ * with empty bound slots ready to fill. A few entries
  * need a caret spot that the factories cannot express, so they call the entry constructor directly
  * with a hand-counted offset. The list is built once into a static property and shared by every
  * caller. When an entry is committed, its snippet replaces the typed trigger text and the caret is
@@ -15,7 +17,9 @@
 /// The LaTeX/MathJax command inventory offered after typing "\" inside a math span. The completion
 /// list can only insert plain text (AvalonEdit has no inline widgets), so commands with an argument
 /// insert with an "{}" placeholder and the caret lands inside the braces; symbol-only commands
-/// insert with a trailing space.
+/// insert with a trailing space. Big operators additionally get a bounded variant that inserts
+/// "_{}" or "_{}^{}" after the command, with the caret placed inside the subscript braces since
+/// the lower bound is what gets written first.
 /// </summary>
 public static class MathCommandSuggestions
 {
@@ -42,6 +46,23 @@
         new(command, description, command + " ");
 
     /// <summary>
+    /// Produces the variant of a big operator that carries both a lower and an upper bound. The
+    /// caret offset is the command length plus two, which lands inside the subscript braces. For
+    /// example, "\sum" is four characters, so "\sum_{}^{}" puts the caret at offset 6, right after
+    /// "\sum_{". The entry's command text is the whole snippet so it lists apart from the bare
+    /// symbol.
+    /// </summary>
+    private static SlashCommandCompletionData WithBounds(string command, string description) =>
+        new(command + "_{}^{}", description, command + "_{}^{}", caretOffsetInSnippet: command.Length + 2);
+
+    /// <summary>
+    /// Like WithBounds, but only a subscript is inserted, for operators such as "\lim" that take no
+    /// upper bound. "\lim_{}" puts the caret at offset 6, inside the braces.
+    /// </summary>
+    private static SlashCommandCompletionData WithLowerBound(string command, string description) =>
+        new(command + "_{}", description, command + "_{}", caretOffsetInSnippet: command.Length + 2);
+
+    /// <summary>
     /// The hand-built entries count their offsets from the snippet start. "\sqrt[]{}" uses 6, which
     /// is inside the square brackets. "\left(\right)" uses 6, just after "\left(". The curly-brace
     /// entry's command text is "\left{", but its snippet inserts the escaped "\left\{\right\}", so
@@ -53,15 +74,24 @@
         OneArg("\\sqrt", "Square root"),
         new("\\sqrt[]", "Root with a custom index (e.g. cube root)", "\\sqrt[]{}", caretOffsetInSnippet: 6),
         Symbol("\\sum", "Summation"),
+        WithBounds("\\sum", "Summation with lower and upper bounds"),
         Symbol("\\prod", "Product"),
+        WithBounds("\\prod", "Product with lower and upper bounds"),
         Symbol("\\int", "Integral"),
+        WithBounds("\\int", "Definite integral with lower and upper limits"),
         Symbol("\\oint", "Contour/closed integral"),
+        WithLowerBound("\\oint", "Contour integral over a named curve"),
         Symbol("\\lim", "Limit"),
+        WithLowerBound("\\lim", "Limit with the approach written underneath"),
         Symbol("\\in", "Element of"),
         Symbol("\\subset", "Proper subset"),
         Symbol("\\subseteq", "Subset or equal"),
         Symbol("\\cup", "Union"),
         Symbol("\\cap", "Intersection"),
+        Symbol("\\bigcup", "Union over a family of sets"),
+        WithBounds("\\bigcup", "Indexed union with lower and upper bounds"),
+        Symbol("\\bigcap", "Intersection over a family of sets"),
+        WithBounds("\\bigcap", "Indexed intersection with lower and upper bounds"),
         Symbol("\\emptyset", "Empty set"),
         Symbol("\\forall", "For all"),
         Symbol("\\exists", "There exists"),
